Jumping feels unforgiving. The Born only jumps if the press arrives while it stands on the floor: a press just after it walks off a ledge does nothing, and so does one just before it lands. Players read both as lost input, by touch button or keyboard alike. Allow a jump for a brief moment after walking off the floor, and let a slightly early press take effect on landing. Both windows should be tunable per prefab. Neither may give a second jump in mid-air, override a bounce, or carry over into colour getting or a level reset.

Jump() today is one condition around one call. If the Born is not dead, is not getting a colour, and is either off the air or in god mode, its vertical velocity becomes jumpSpeed; in every other case the request vanishes. The keyboard goes the same way, since UpdateState calls Jump() when IsJumpKeyDown() is true. So the only instant that counts is the one of the press, and physics.IsOnAir() at that instant decides everything.

Two ordinary presses fall foul of this. Say the Born walks off a ledge and the player presses two frames of 0.02 seconds late, with a vertical velocity of -30. IsOnAir() is true, the condition fails, and the Born keeps falling at -30. Or the player presses 0.06 seconds before touching down: again IsOnAir() is true, nothing is stored, and on landing the Born simply stands there. In both cases the player did nearly the right thing and gets no answer.

These are two separate needs, so I want two small countdowns. One remembers that the floor was there a moment ago, and the other remembers that a jump was asked for a moment ago. Folding them into one timer would be wrong, because the first is refreshed by standing and the second by pressing, and a designer may well want different lengths. I pick 0.1 seconds for the floor grace and 0.12 for the remembered press, as public fields beside the other tunables, with zero switching either off. These defaults are a judgement about feel and should be tried in play.

The obvious danger is a free double jump. After a take-off the velocity is set, but IsOnAir() probably stays false until the physics has moved the body, so a frame may pass in which the Born still counts as on the floor. If that frame refilled the grace, a second press just after leaving the ground would be accepted in mid-air. I therefore count as standing only when IsOnAir() is false and the vertical velocity is not positive, and every take-off empties both countdowns. With jumpSpeed at 430 the velocity right after a jump is clearly upward, so the grace stays at zero until the Born really comes down.

The same velocity test protects bounces. The class exposes CancelBounce(), so something in the physics evidently throws the Born upwards. A grace jump during such a rise would replace the bounce speed with jumpSpeed, and a remembered press could do so at the moment of contact. Requiring a non-positive vertical velocity for both keeps the bounce intact. A direct press while IsOnAir() is false still jumps at once whatever the velocity, exactly as the present condition allows; I do not want to narrow that.

I considered stretching the physics answer instead, making IsOnAir() itself lag. That is the wrong place: the game world manager also reads it through GetBornPhysics(), together with IsNotOnTerrain(), to judge whether the Born is on solid ground, and a late answer there would change something that has nothing to do with jumping. Forgiveness towards the player's timing belongs to the player's logic, so it stays in this class.

With the new lines the ledge case plays out like this. The last standing frame sets the grace to 0.1. The first air frame brings it to 0.08 and the second to 0.06. The press in that second frame finds IsOnAir() true, but grace is left and the velocity is -30, so the vertical velocity becomes 430 and the grace drops to zero. Another press in the next frame finds no grace, and does no more than start the remembered-press countdown.

The landing case goes through the other countdown. The press 0.06 seconds early stores 0.12. Each later update checks for standing first and only then subtracts the frame time, so with frames of 0.02 there is still time left when the Born touches down, and it takes off with 430. A press 0.3 seconds early has run out long before, and the Born lands normally. A double tap right after a jump is likewise forgotten well before an ordinary landing.

The order inside UpdateState matters. The grace has to be updated before the key is read, so that a keyboard press is judged on this frame's state. The remembered press is looked at only when no new press arrives, because a new press either jumps or restarts the countdown by itself. A touch button calling Jump() from outside the update sees a grace that is at most one frame old, which is harmless at these lengths. The horizontal velocity is set just before, and the take-off keeps it by reading GetVelocity().x, as the present line does.

Remembered input must not leak into other states. Jump() already refuses while the Born is dead or getting a colour, and such a press must not be stored either, so those two checks come first and return. A press made just before colour getting starts is dropped in SetGetColorState when the value is true; otherwise the Born could hop out of a state in which it is meant to stand still. Reset() empties both countdowns, so a press or a ledge from before a death does not act at the checkpoint.

God mode needs no special treatment. It still permits a jump anywhere at once, so no press is ever stored while it is on. The comments that say the Born jumps only from the floor stop being true, both above the class and above Jump(), and need new wording.

Tests should pin down a press shortly after walking off a ledge, which jumps, and one after the grace has passed, which does not. They should also cover an early press that jumps on landing, and one too early that does not. The negative cases deserve equal care: two quick presses from the floor give no second take-off in the air, a bounce keeps its speed, and a press stored before colour getting or a reset never fires. Setting both times to zero should give back the strict behaviour.

@@ -1,6 +1,7 @@
 using UnityEngine;
 
-// The player: walks by the touch slider (Move) or the keyboard (arrows or A/D), jumps from the floor (Jump, Space),
+// The player: walks by the touch slider (Move) or the keyboard (arrows or A/D), jumps from the floor (Jump, Space)
+// with some tolerance for a press a little late at a ledge or a little early before the landing,
 // stops while getting a colour (the one its aura takes goes to the palette); killed, it dies and the level goes
 // back to the last checkpoint
 [RequireComponent(typeof(VD_PhysicsMovable))]
@@ -10,6 +11,10 @@
 	public float jumpSpeed = 430f;
 	// seconds from death to the reset of the level
 	public float dyingTime = 1f;
+	// seconds after walking off the floor in which a jump is still allowed (0: none)
+	public float floorGraceTime = 0.1f;
+	// seconds a jump asked for in the air is remembered, to be done on landing (0: not at all)
+	public float jumpMemoryTime = 0.12f;
 
 	private VD_PhysicsMovable physics;
 	private VD_InputManager inputManager;
@@ -17,6 +22,9 @@
 	private bool getColorState;
 	private bool hasGotColor;
 	private float dyingElapsed;
+	// what is left of floorGraceTime and jumpMemoryTime
+	private float floorGraceLeft;
+	private float pendingJumpLeft;
 
 	public override void Initialize()
 	{
@@ -30,6 +38,7 @@
 		base.Reset();
 		moveDirection = MoveDirection.Stop;
 		getColorState = false;
+		ClearJumpTimers();
 		physics.Enable();
 	}
 
@@ -49,12 +58,21 @@
 		moveDirection = direction;
 	}
 
-	// From the floor, or anywhere in god mode
+	// From the floor, a moment after walking off it, or anywhere in god mode; asked for elsewhere in the air,
+	// the jump is remembered for a moment and done on landing
 	public void Jump()
 	{
-		if (currentState != LogicState.Die && !getColorState && (!physics.IsOnAir() || gameWorldManager.IsGodModeActivated()))
+		if (currentState == LogicState.Die || getColorState)
 		{
-			physics.SetVelocity(new Vector3(physics.GetVelocity().x, jumpSpeed, 0f));
+			return;
+		}
+		if (!physics.IsOnAir() || gameWorldManager.IsGodModeActivated() || HasFloorGrace())
+		{
+			TakeOff();
+		}
+		else
+		{
+			pendingJumpLeft = jumpMemoryTime;
 		}
 	}
 
@@ -67,6 +85,11 @@
 	{
 		getColorState = value;
 		hasGotColor = false;
+		if (value)
+		{
+			// a jump asked for before must not break the stop
+			pendingJumpLeft = 0f;
+		}
 	}
 
 	public override void KillIt(Dying wayToDie)
@@ -107,11 +130,58 @@
 			}
 		}
 		physics.SetVelocity(new Vector3(direction == MoveDirection.Left ? -walkSpeed : direction == MoveDirection.Right ? walkSpeed : 0f, physics.GetVelocity().y, 0f));
+		UpdateFloorGrace();
 		if (inputManager.IsJumpKeyDown())
 		{
 			Jump();
 		}
+		else
+		{
+			UpdatePendingJump();
+		}
 		return direction == MoveDirection.Stop ? LogicState.Idle : LogicState.Walk;
+	}
+
+	private void TakeOff()
+	{
+		ClearJumpTimers();
+		physics.SetVelocity(new Vector3(physics.GetVelocity().x, jumpSpeed, 0f));
+	}
+
+	private void ClearJumpTimers()
+	{
+		floorGraceLeft = 0f;
+		pendingJumpLeft = 0f;
+	}
+
+	// Going up, the Born is already leaving the floor by a jump or a bounce
+	private bool IsStanding()
+	{
+		return !physics.IsOnAir() && physics.GetVelocity().y <= 0f;
+	}
+
+	private bool HasFloorGrace()
+	{
+		return floorGraceLeft > 0f && physics.GetVelocity().y <= 0f;
+	}
+
+	private void UpdateFloorGrace()
+	{
+		floorGraceLeft = IsStanding() ? floorGraceTime : Mathf.Max(0f, floorGraceLeft - Time.deltaTime);
+	}
+
+	private void UpdatePendingJump()
+	{
+		if (pendingJumpLeft <= 0f)
+		{
+			return;
+		}
+		if (IsStanding())
+		{
+			TakeOff();
+			return;
+		}
+		pendingJumpLeft -= Time.deltaTime;
 	}
 
 	protected override void ChangeState(LogicState newState)
